The rainbow effect on colour scripts always picks its next colour at random. The colours therefore come in no predictable order, and a draw can land on the colour already showing, which leaves the object still for a whole blend.

Let whoever sets up an object choose, per script, between the random rainbow and a steady run through the item colours, upwards or downwards, wrapping at the ends. A steady run should begin at the script's own item and start over from there whenever its colour is refreshed. Scripts that choose nothing must keep the random behaviour.

The rainbow moves between two item slots, whichItem and nextItem, and lerps their entries in globalColors.ColorArray by rainBowCount. When the count passes 1 it goes back to 0, nextItem becomes whichItem, and a fresh nextItem comes from UnityEngine.Random.Range(1, (itemTotal + 1)). That draw is the only way to get a target, so nobody setting up a scene has any say in the order. cycleSpeed changes the pace and nothing else.

The draw also ignores the slot it is leaving. With itemTotal at 9, a script sitting on item 4 draws 4 again one time in nine. Both ends of the lerp are then the same entry, and the object shows no movement until the next draw. For a random shimmer that is tolerable. For something meant to sweep evenly through the scheme it looks like a stall, and there is no setting that avoids it.

I want a per-script choice with three values: random, forward and backward. A single bool for ordered cycling would cover the upward case, but the downward one is an obvious companion, and two bools would allow a contradictory pair. An enum shows up as one dropdown in the inspector. Random comes first and is also the field's initial value, so scripts that never set it keep drawing as they do now. I leave the repeated draw alone in random mode, because excluding it would change what existing objects show.

The choice of the next slot happens in more than one place, so I put it in one method, PickNextItem, that works from whichItem. Forward returns the current slot plus one, or 1 once the slot reaches itemTotal. Backward returns the slot minus one, or itemTotal once the slot is 1 or lower. Anything else falls through to the same Random.Range call with the same bounds. The comparisons are inclusive on purpose: a whichItem of 0, where no item flag has set it, goes to 1 forwards and to 9 backwards, so the target is always a slot the random draw can already reach.

Start needs its order changed. Today it draws nextItem first and only then calls RefreshWhichItem, which is harmless when the draw does not depend on whichItem. An ordered pick does depend on it, so the pick has to follow the refresh. In random mode this is still one draw from the same range, only a statement later.

The less obvious place is ColorRefreshFunction, which puts whichItem back to the value boxed in Start. Today nextItem keeps whatever target it had, and in random mode no one can tell. In an ordered run it breaks the sequence. Suppose a forward script whose own item is 1 is blending from 5 to 6 when a refresh arrives. If only whichItem is reset, the next frames blend from 1 to 6 and the run carries on at 7, skipping 2 to 5. Choosing nextItem again right after the reset gives 1 to 2, which is what starting over ought to mean.

I do that second pick only when the order is not random. An extra draw on each refresh would replace a random script's target in the middle of a blend, a visible change for objects that asked for nothing. mainCamera turns rainBow on and also calls ColorRefreshFunction, so that combination really occurs in the program. rainBowCount stays as it is in every mode, so a refresh halfway through a blend resumes halfway between the new pair.

One consequence deserves stating. Code that refreshes an ordered script on every frame would keep bringing it back to its own item, so it would replay the first pair and never get further. That follows from refresh meaning start over, and the present code already forces whichItem back on each refresh. Resetting the count as well would be worse, since such a script would then sit almost frozen on its first colour.

Take a script whose own item is 8. Under the present lines its first target is any slot from 1 to 9, possibly 8 itself, and each later target is equally arbitrary. With forward chosen, the targets are 9, then 1, then 2. With backward chosen they are 7, 6, 5 and so on down to 1, and then 9. The camera branch reads the same whichItem and nextItem, so a camera background follows the chosen order without separate handling.

A test should pin the wraps in both directions, 9 to 1 and 1 to 9, and the start from 0. It should also check that a refresh in the middle of a forward run leaves nextItem one above the script's own item, and that a refresh in random mode leaves nextItem untouched. Finally, a script with no choice made should report the random order.

@@ -33,6 +33,23 @@
 	
 	public bool rainBow = false;
 	
+	/// <summary>
+	/// Ways the rainbow can choose the item slot it blends to next. Random stays first so that
+	/// scripts without a choice keep drawing at random.
+	/// </summary>
+	public enum RainBowOrder
+	{
+		Random,
+		Forward,
+		Backward
+	}
+	
+	/// <summary>
+	/// Forward runs up to item 9 and wraps to 1; Backward runs down to 1 and wraps to 9. Both start
+	/// from the script's own item.
+	/// </summary>
+	public RainBowOrder rainBowOrder = RainBowOrder.Random;
+	
 	float rainBowCount = 0;
 	public float cycleSpeed = 1;
 	
@@ -92,9 +109,10 @@
 	}
 	public virtual void Start () 
 	{
-		nextItem = UnityEngine.Random.Range(1, (itemTotal + 1));
-		
 		RefreshWhichItem();
+		
+		// An ordered rainbow steps on from whichItem, so the flags have to be read first.
+		nextItem = PickNextItem();
 		
 		whichItemRainbowHolder = whichItem;
 		
@@ -304,6 +322,11 @@
 
 		whichItem = RuntimeServices.UnboxSingle(whichItemRainbowHolder);
 		
+		// An ordered rainbow starts over from the restored item. A random one keeps its target, so
+		// a refresh does not swap it in the middle of a blend.
+		if (rainBowOrder != RainBowOrder.Random)
+			nextItem = PickNextItem();
+		
 		if (!CameraBg)
 		{
 		if (!colorOverride)
@@ -341,7 +364,7 @@
 	
 	/// <summary>
 	/// At cycleSpeed 1, each blend to nextItem lasts about one second. Then nextItem becomes
-	/// whichItem and a new target is drawn. Freezeable scripts use scaled time, so they stop when
+	/// whichItem and PickNextItem gives a new target. Freezeable scripts use scaled time, so they stop when
 	/// Time.timeScale is 0.
 	/// </summary>
 	public virtual void RainBow()
@@ -356,7 +379,7 @@
 			
 			whichItem = nextItem;
 			
-			nextItem = UnityEngine.Random.Range(1, (itemTotal + 1));
+			nextItem = PickNextItem();
 		}
 		
 		if (!CameraBg)
@@ -365,6 +388,34 @@
 			GetComponent<Camera>().backgroundColor = Color.Lerp(
 			globalColors.ColorArray[globalColors.GetColor(), (int)whichItem], 
 			globalColors.ColorArray[globalColors.GetColor(), nextItem], rainBowCount);
+
+	}
+	
+	/// <summary>
+	/// Gives the item slot the rainbow blends to after whichItem. Forward and Backward wrap at the
+	/// ends, and a whichItem of 0 leads to 1 or to itemTotal. Random can repeat the current item.
+	/// </summary>
+	public virtual int PickNextItem()
+	{
+		int currentItem = (int)whichItem;
+		
+		if (rainBowOrder == RainBowOrder.Forward)
+		{
+			if (currentItem >= itemTotal)
+				return 1;
+			
+			return currentItem + 1;
+		}
+		
+		if (rainBowOrder == RainBowOrder.Backward)
+		{
+			if (currentItem <= 1)
+				return itemTotal;
+			
+			return currentItem - 1;
+		}
+		
+		return UnityEngine.Random.Range(1, (itemTotal + 1));
 
 	}
 
